The campaign server talks to one connection at a time. Once a client is accepted, nothing from anyone else is read until that client disconnects, so a client that stays connected without sending anything holds up every other sender indefinitely. We want several clients to be connected at once, with each one's complete message lines handled as they arrive. Messages must still be processed one after another, never two at the same time, and a line arriving in pieces on one connection must not mix with another connection's text. Message format, console output and settings stay as they are.

The serving part of Main is three nested loops. The outer one accepts a connection, and the middle one calls recv on that connection until recv returns zero or less. Only then does closesocket run and the outer loop get back to accept. All of it happens on one thread with blocking sockets, so the server's attention belongs entirely to whichever client was accepted last.

That is fine for a sender that connects, writes its line and hangs up. It is not fine for one that keeps its connection open. Say client A connects and sends nothing, and client B then connects and sends "03" with a line end. Under the present lines B sits in the listen queue, because the program is blocked in recv on A's socket. B's line is neither read nor printed until A closes. If A's machine simply vanishes, that may be never. With listen given a backlog of 5, further senders may soon not get a connection at all.

What I want is for the same input to wake the server up on B. With A quiet and B's bytes waiting, the wait should end because of B, the recv should happen on B's socket, the line "03" should go to vMsgProc, and the usual "03 -> " line with its result should appear. A stays connected and costs nothing but a slot.

The obvious route is a thread per connection. I decide against it for two reasons. The message procedures lean on process-wide state: giResultSeq and giSamToCustRet are plain statics holding the outcome of the last operation, and the database work probably shares one statement handle. Threads would therefore need a lock around every message, which gives back most of what they offer.

The second reason is order. Today a client that sends one line and closes, followed by another that does the same, has its messages handled in that sequence. With threads, the second could overtake the first between being started and taking the lock. Message types such as moving samples to customers and then turning customers into results look as though they depend on sequence, so I do not want to introduce a race there.

A readiness wait on one thread avoids both problems. Winsock's select takes the listening socket and all the client sockets and returns when any of them can be read without blocking. Each pass reads the ready clients in the order they connected, one recv each, and only then accepts at most one new connection. If the first client's line has already arrived when the second connects, the first is still handled first. A client that sends a great deal gets one buffer's worth per pass, so it cannot starve the others.

The partial-line handling has to become per connection. At present one cBuff and one used counter serve everything, which only works because a single client is ever in play. Suppose A sends "0", B sends "08" with a line end, and A then sends "5" with a line end. With one shared buffer the first complete line would read "008". With a buffer and a count held for each client, A's count stays at 1 while B's line "08" is cut out and dispatched, and A's next bytes complete "05".

The line cutting itself moves over unchanged in meaning. It still looks for the line end, drops a carriage return before it, prints the line with its result and shifts the remainder down. The rule that a buffer filled to 4095 characters without a line end is thrown away also stays, now applied to that client alone. It matters for the wait as well: used is always below 4095 when recv is called, so recv is never asked for zero bytes, whose zero return would look like a disconnect.

The call to select needs a declaration, and I give it its own name with an entry point, in case one called select already exists elsewhere in this partial class. The set it takes is a 32-bit count followed by an array of socket handles, each the size of a pointer. Using an array of UIntPtr gives the right layout in both 64-bit and 32-bit processes, since the count sits in the first word and padding fills the rest. On return Winsock rewrites the set to hold only the ready sockets, so checking readiness is a scan up to the new count.

A default Winsock set holds 64 sockets, and I take that as the limit on clients. With 63 clients plus the listener the set is exactly full. When the sixty-fourth client is in, the listener is left out of the set, so newcomers wait in the listen queue much as every second client does now. As soon as one client leaves, the listener goes back in. I prefer this to accepting and immediately closing, which a sender would see as a failure.

Disconnects keep today's meaning. A recv result of zero or less ends that client: its socket is closed, its buffer released and its entry removed, and an unfinished line is dropped, as it is now. The removal happens while walking the list by index, so the index steps back to avoid skipping the next client. Accepting comes after that walk, so a new connection that happens to receive a recycled handle value cannot be mistaken for one reported ready earlier in the pass.

Failures of the wait and of accept also follow the present pattern. Today a failed accept just goes round the loop again; a failed select now returns and the loop calls it again, and a failed accept adds no client. Winsock reports a listening socket as readable only when accept can complete without blocking, so I leave the sockets in blocking mode. One limit remains: a slow database statement still holds up everybody while it runs. That follows from handling one message at a time, which is the behaviour wanted here.

For the rest of the program very little moves. Main keeps its signature, the setup before the listening line is the same, and the console texts are unchanged. The tests call vMsgProc directly with strings such as "05" and "08", and that path does not go through the sockets at all, so those results are unaffected. The summary on Main does need to say that clients are served side by side, since otherwise a reader would look for the old accept-and-drain loop.

A test for this should open two connections to a running server, leave the first silent, send a line on the second and expect its output while the first is still open. A second case should interleave the split "05" with a full "08" and expect exactly those two lines. A third should close one client in the middle of a line and check that another keeps working. It is also worth filling all 64 places and confirming that a further client is served once one of them leaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static __Global;
@@ -11,6 +12,10 @@
     [DllImport("odbc32")]/*! SQLBindParameter                                      !*/
     public static extern unsafe short SQLBindParameter([In] void* p0, [In] ushort p1, [In] short p2, [In] short p3, [In] short p4, [In] ulong p5, [In] short p6, [In] void* p7, [In] long p8, [In] long* p9);
 
+    // select; a set is pointer sized words, the number of sockets in the first and the sockets after it
+    [DllImport("ws2_32", EntryPoint = "select")]
+    static extern unsafe int SockSelect(int p0, UIntPtr* p1, UIntPtr* p2, UIntPtr* p3, void* p4);
+
     /// <summary>
     /// Message types: each message is one line, two digits of type then the body.
     /// </summary>
@@ -18,6 +23,11 @@
         MSG_SAM_TO_CUST = 5, MSG_CUST_TO_CALL = 6, MSG_CUST_INFO_DEL = 7, MSG_CUST_TO_RLT = 8;
 
     /// <summary>
+    /// Most clients connected at once (a socket set holds 64), and the size of each one's buffer.
+    /// </summary>
+    const int CAMP_CLIENT_MAX = 64, CAMP_CLIENT_BUFF = 4096;
+
+    /// <summary>
     /// Number of the last call result written, read by ResultStructQry.
     /// </summary>
     public static int giResultSeq;
@@ -28,9 +38,20 @@
     public static int giSamToCustRet;
 
     /// <summary>
+    /// A connected client: its socket and the received text not yet handed on, used characters of cBuff.
+    /// </summary>
+    unsafe class CampClient
+    {
+        public uint sClient;
+        public SByte* cBuff;
+        public int used;
+    }
+
+    /// <summary>
     /// Reads the settings (first argument, default iodscampsvr.ini), maps the IODS tables, fills the
-    /// device records from the agent records, logs on to the database, then listens on PORT and hands
-    /// each message line of each connection to its message procedure.
+    /// device records from the agent records, logs on to the database, then listens on PORT and serves
+    /// the connected clients side by side, handing their message lines one at a time to the message
+    /// procedures.
     /// </summary>
     public unsafe static int Main(string[] args)
     {
@@ -41,11 +62,11 @@
         SByte* szSect = (SByte*)Marshal.StringToHGlobalAnsi("DATABASE");
         SByte* szEmpty = (SByte*)Marshal.StringToHGlobalAnsi("");
         SByte* pShm;
-        SByte* cBuff = stackalloc SByte[4096];
         WSAData wsa;
         sockaddr_in addr;
-        int port, on = 1, len, used, i;
-        uint sListen, sClient;
+        int port, on = 1;
+        uint sListen;
+        List<CampClient> lstClient = new List<CampClient>();
 
         ComnGetPrivateProfileString(szSect, (SByte*)Marshal.StringToHGlobalAnsi("DSN"), szEmpty, szDsn, 256, szIni);
         ComnGetPrivateProfileString(szSect, (SByte*)Marshal.StringToHGlobalAnsi("UID"), szEmpty, szUid, 64, szIni);
@@ -87,28 +108,77 @@
         }
         Console.WriteLine("listening on port {0}", port);
         for (;;)
-        {
-            if ((sClient = accept(sListen, null, null)) == 0xffffffff)
+            vServeReady(sListen, lstClient);
+    }
+
+    /// <summary>
+    /// Waits until a client or the listening socket is ready, reads each ready client once in the
+    /// order they connected, drops those that have gone, then takes in at most one new client.
+    /// </summary>
+    unsafe static void vServeReady(uint P_sListen, List<CampClient> P_lstClient)
+    {
+        UIntPtr* tRead = stackalloc UIntPtr[CAMP_CLIENT_MAX + 1];
+        CampClient tClient;
+        uint sClient;
+        int i, n = 0;
+
+        // while the list is full, new connections wait in the listen queue
+        if (P_lstClient.Count < CAMP_CLIENT_MAX)
+            tRead[++n] = (UIntPtr)P_sListen;
+        for (i = 0; i < P_lstClient.Count; i++)
+            tRead[++n] = (UIntPtr)P_lstClient[i].sClient;
+        tRead[0] = (UIntPtr)(uint)n;
+        if (SockSelect(0, tRead, null, null, null) <= 0)
+            return;
+
+        for (i = 0; i < P_lstClient.Count; i++)
+        {
+            tClient = P_lstClient[i];
+            if (!bIsReady(tRead, tClient.sClient) || bRecvClient(tClient))
                 continue;
-            used = 0;
-            while ((len = recv(sClient, cBuff + used, 4095 - used, 0)) > 0)
-            {
-                used += len;
-                // hands on each complete line; a partial line waits for the next recv
-                while ((i = IndexOf(cBuff, used, (SByte)'\n')) >= 0)
-                {
-                    cBuff[i] = 0;
-                    if (i > 0 && cBuff[i - 1] == '\r')
-                        cBuff[i - 1] = 0;
-                    Console.WriteLine("{0} -> {1}", new string(cBuff), vMsgProc(cBuff));
-                    memcpy(cBuff, cBuff + i + 1, (UInt32)(used - i - 1));
-                    used -= i + 1;
-                }
-                if (used == 4095)
-                    used = 0;
-            }
-            closesocket(sClient);
-        }
+            closesocket(tClient.sClient);
+            Marshal.FreeHGlobal((IntPtr)tClient.cBuff);
+            P_lstClient.RemoveAt(i--);
+        }
+        if (bIsReady(tRead, P_sListen) && (sClient = accept(P_sListen, null, null)) != 0xffffffff)
+            P_lstClient.Add(new CampClient { sClient = sClient, cBuff = (SByte*)Marshal.AllocHGlobal(CAMP_CLIENT_BUFF) });
+    }
+
+    /// <summary>
+    /// Whether the socket is in the set that SockSelect left behind.
+    /// </summary>
+    unsafe static bool bIsReady(UIntPtr* P_tRead, uint P_sSock)
+    {
+        int iCnt = *(int*)P_tRead;
+        for (int i = 1; i <= iCnt; i++)
+            if (P_tRead[i] == (UIntPtr)P_sSock)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads once from a ready client and hands on its complete lines; false when the client has gone.
+    /// </summary>
+    unsafe static bool bRecvClient(CampClient P_tClient)
+    {
+        SByte* cBuff = P_tClient.cBuff;
+        int len, i, used = P_tClient.used;
+
+        if ((len = recv(P_tClient.sClient, cBuff + used, CAMP_CLIENT_BUFF - 1 - used, 0)) <= 0)
+            return false;
+        used += len;
+        // hands on each complete line; a partial line waits for the client's next recv
+        while ((i = IndexOf(cBuff, used, (SByte)'\n')) >= 0)
+        {
+            cBuff[i] = 0;
+            if (i > 0 && cBuff[i - 1] == '\r')
+                cBuff[i - 1] = 0;
+            Console.WriteLine("{0} -> {1}", new string(cBuff), vMsgProc(cBuff));
+            memcpy(cBuff, cBuff + i + 1, (UInt32)(used - i - 1));
+            used -= i + 1;
+        }
+        P_tClient.used = used == CAMP_CLIENT_BUFF - 1 ? 0 : used;
+        return true;
     }
 
     unsafe static int IndexOf(SByte* P_cBuff, int P_iLen, SByte P_c)
